A tracked connection knows when it was established and nothing about what happened afterwards. It cannot say whether it is still up, when it went down or how long it lasted. Subtracting its local start time from the current time goes wrong when the clock is corrected or daylight saving begins.

Let a connection report all three, with a length that clock changes do not distort. Callers should be able to end it themselves, or hand it the service's current connection records and have it end when none matches. A missing answer from the service must change nothing, and an ended connection stays ended. Established, equality and matching keep today's results.

MConnection is the client's record of one link, either WLAN or RAS. Both constructors finish by setting Established to DateTime.Now, and that is the only thing the object ever learns about time. Nothing in it marks the moment the link goes away, so an instance for a connection dropped an hour ago looks just like one for a connection that is still running. Anyone who needs the difference has to keep it in a separate place beside the object.

The need is a real one in this program. At shutdown the application disconnects tracked connections through DisconnectRAS and DisconnectWLan, passing the entry name or the adapter GUID and SSID taken from these objects, and a connection page works out an established date from an array of them. So the start of a connection is already of interest, and the client already brings connections to an end itself. The end has nowhere to go, though, and the connection object is the natural owner of it.

The obvious workaround, subtracting Established from DateTime.Now, is unreliable. The comment on the property says that it holds local time. Take a connection established at 01:50 on the night the clocks jump from 02:00 to 03:00, and read at 03:10. Subtraction gives one hour and twenty minutes, while the link has been up for twenty minutes. In autumn the error goes the other way, and a short connection can even come out negative.

Clock corrections are the more ordinary case, because a machine often synchronises its time just after it gets a network. Suppose the clock runs five minutes fast and shows 12:00 when the connection is created. Two minutes later it has been corrected and shows 11:57. Subtraction now yields minus three minutes. With a Stopwatch started in the constructor, Duration reads two minutes here and twenty minutes in the daylight saving example, because Elapsed never looks at the wall clock.

That is why I prefer a Stopwatch to a second, UTC timestamp. UTC would cure the daylight saving case but not the correction case, and the correction case is the one tied to going online. The price is that Ended minus Established may disagree with Duration. I accept that and say so in the comment on Duration: the two timestamps are for showing to a person, and the measured length is for reasoning about. Established itself stays local, since turning it into UTC would shift what existing readers get.

Both constructors have to start the clock at the same moment as they stamp the time. Repeating two statements in each invites a later constructor to forget one, so I put them in a small private method, BeginLifetime, and both constructors call it last, where the Established assignment is today. The value of Established is still DateTime.Now at the end of construction, and its setter stays private. Its comment needs only a small adjustment, because the assignment now happens on the constructors' behalf.

The end can become known in two ways. In the first, the client disconnects the link itself and knows at once, so MarkEnded stops the clock and stamps Ended. In the second, the link drops for some other reason and the client finds out only because the service no longer reports it. The header comment says that CompareToCMIOB_Connection matches an instance against a service-side record, so UpdateFromCMIOB_Connections walks the records, asks that method about each, and calls MarkEnded when none matches. Reusing it means there is one definition of which record belongs to which connection, and its results do not change.

Both methods return true only when that very call ended the connection. A caller polling the service can therefore react once, for instance by telling the user, without remembering the previous state. For a RAS connection named Office and a list holding only a record for a different entry, the first update returns true, IsUp turns false and Ended holds the current local time. A second update with the same list returns false, and both Ended and Duration keep their values. Today the same two lists leave no trace in the object at all.

A null list and an empty list must not mean the same. Null most likely means that the service could not be asked, and treating that as a disconnect would end every tracked connection at the first hiccup, with no way back. So null returns false and changes nothing. An empty list is an answer, namely that nothing is connected, and it ends the connection. Single null records inside a list are passed on to the matching method, which I expect to report no match for them; a test should confirm that.

There is a timing trap as well. If a list is fetched, then a connection object is created, and then that older list is applied, the new connection would be ended wrongly. I considered ending only connections that some earlier list had contained. That breaks the opposite case: an object built from one service answer and missing from the next would stay up for ever. I prefer the simple rule, with the comment telling callers to pass only lists fetched after the instance was created.

Once ended, an instance stays ended, even if a later list contains a matching record. A reconnect is a new connection with its own start, and reviving the old object would mean moving Established, which is documented as the creation time. This touches equality, though. Equals compares adapter GUID, BSSID and RAS entry name, and callers use it to skip duplicates, so an ended instance left in a list still equals a fresh one for the same link. I leave that comparison alone, because changing it would change existing lists, and I spell the consequence out in its comment: replace the ended instance rather than adding beside it.

I add no locking. The settable properties next to these are plain auto-properties, so a caller that updates from one thread and reads from another already has to coordinate. If two threads ended the same instance at once, both might get true, so whichever code polls the service should probably be the one that also ends connections. The header comment needs a few words about the lifetime, and the Stopwatch and IEnumerable types need their imports.

Tests should pin the transitions. A fresh instance of either kind is up, has no Ended value and shows a Duration that grows. After MarkEnded it is down, Ended is set, and two later readings of Duration are identical. An update with a matching record or with null returns false and keeps it up, while an empty list or one with only foreign records returns true once and false afterwards. One more test should show that an ended and a fresh instance built from the same entry name are still equal.

@@ -2,10 +2,14 @@
  * Describes one network connection the client tracks: either a WLAN link, identified by adapter
  * and access point, or a RAS dial-up entry, identified by its entry name. Each constructor fixes
  * Type and stamps Established with the creation time. CompareToCMIOB_Connection matches an
- * instance against a service-side connection record. Equals compares adapter GUID, BSSID and RAS
- * entry name, which lets callers skip duplicates when building lists.
+ * instance against a service-side connection record. An instance also tracks its lifetime: it
+ * counts as up from creation until MarkEnded is called or UpdateFromCMIOB_Connections finds no
+ * record for it, and Duration tells how long that lasted. Equals compares adapter GUID, BSSID and
+ * RAS entry name, which lets callers skip duplicates when building lists.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MCommon.Container
 {
@@ -15,10 +19,30 @@
 
         public MConnectionType Type { get; set; }
         /// <summary>
-        /// Set only by the constructors, to DateTime.Now at creation, so it holds local time, not
-        /// UTC.
+        /// Set only during construction, to DateTime.Now, so it holds local time, not UTC. Use
+        /// Duration rather than subtracting it from the current time.
         /// </summary>
         public DateTime Established { get; private set; }
+        /// <summary>
+        /// Local time at which the connection was recorded as down, or null while it is up.
+        /// </summary>
+        public DateTime? Ended { get; private set; }
+        /// <summary>
+        /// True from creation until the end is recorded. An ended connection never comes up again;
+        /// a reconnect is a new instance.
+        /// </summary>
+        public bool IsUp
+        {
+            get { return !this.Ended.HasValue; }
+        }
+        /// <summary>
+        /// Time the connection has been up so far, or was up in total once it has ended. Measured
+        /// independently of the system clock, so it may differ from Ended minus Established.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return this.lifetime.Elapsed; }
+        }
 
         public string RASEntryName { get; set; }
 
@@ -28,6 +52,12 @@
 
         #endregion Public Properties
 
+        #region Private Fields
+
+        private Stopwatch lifetime;
+
+        #endregion Private Fields
+
         #region Construction
 
         public MConnection(Guid adapterGUID, String wlanssid, Welvetro.MSystemHlp.Container.MACAddress wlanbssid)
@@ -36,7 +66,7 @@
             this.WLANSSID = wlanssid;
             this.Type = MConnectionType.WLAN;
             WLANBSSID = wlanbssid;
-            this.Established = System.DateTime.Now;
+            this.BeginLifetime();
         }
 
         public MConnection(string rasEntryName)
@@ -44,7 +74,16 @@
             this.RASEntryName = rasEntryName;
             this.Type = MConnectionType.RAS;
 
+            this.BeginLifetime();
+        }
+
+        /// <summary>
+        /// Every constructor calls this last, so that the time stamp and the clock start together.
+        /// </summary>
+        private void BeginLifetime()
+        {
             this.Established = System.DateTime.Now;
+            this.lifetime = Stopwatch.StartNew();
         }
 
         #endregion Construction
@@ -74,14 +113,48 @@
             return ret;
         }
 
+        /// <summary>
+        /// Records that the connection is down. Returns true only for the call that ended it; later
+        /// calls leave Ended and Duration as they are.
+        /// </summary>
+        public bool MarkEnded()
+        {
+            if (!this.IsUp)
+                return false;
+
+            this.lifetime.Stop();
+            this.Ended = System.DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the connection when none of the service's records matches it, and returns true only
+        /// if this call ended it. Null means the service gave no answer and changes nothing, while
+        /// an empty list means that nothing is connected. Pass only lists fetched after this
+        /// instance was created.
+        /// </summary>
+        public bool UpdateFromCMIOB_Connections(IEnumerable<Welvetro.MInfraIS2.Info.CMIOB_Connection> conns)
+        {
+            if (conns == null)
+                return false;
+
+            foreach (Welvetro.MInfraIS2.Info.CMIOB_Connection conn in conns)
+            {
+                if (this.CompareToCMIOB_Connection(conn))
+                    return false;
+            }
+            return this.MarkEnded();
+        }
+
         public override int GetHashCode()
         {
             return (int)this.Type;
         }
 
         /// <summary>
-        /// Type and WLANSSID take no part here. Two instances are equal when adapter GUID, BSSID
-        /// and RAS entry name all match, with null equal to null.
+        /// Type, WLANSSID and the lifetime take no part here. Two instances are equal when adapter
+        /// GUID, BSSID and RAS entry name all match, with null equal to null. An ended instance
+        /// thus equals a new one for the same link, so replace it in a list on reconnect.
         /// </summary>
         public override bool Equals(object obj)
         {
